The check that closing achievements goes through the Loading scene before Inicio passes even when Loading never appears after the close click. A missing Loading scene should fail the test, and a missing close click should fail as an assertion rather than crash.

In the fold test, the close check cuts the output at "> click close" and then compares `cierre.IndexOf("Loaded scene Loading")` against `cierre.IndexOf("Loaded scene Inicio")` with a plain less-than. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. So if closing skipped the Loading scene and went straight to Inicio at, say, position 120, the comparison is -1 < 120 and the assertion passes. That is exactly the regression the check is meant to catch. Apart from the wrong order, the only case it does reject is Inicio missing, for example 40 < -1. There is a second, smaller weakness. If "> click close" is absent, `Substring(-1)` throws ArgumentOutOfRangeException, so the failure shows up as an exception and not as an assertion naming what is missing.

The open test next to it already handles this correctly by requiring `carga >= 0` before comparing. I want that same rigour for the close check, but written once so later order checks cannot repeat the mistake. So I add a small private helper beside the other output readers. It takes the output and two texts, asserts each was found (using the text as the message), and then asserts the order. I am not rewriting the open test to use it, because it is already sound and the change should stay on the broken check.

In the close test, I look up the click position, assert it is not -1, and pass the substring after it to the helper. The comment above it still holds: only output after the close click is searched, so the Loading seen on opening cannot satisfy the check. I extend the comment to say that both scenes must now appear.

With the new lines, Loading absent and Inicio at 120 fails on "Loaded scene Loading". Loading at 40 and Inicio at 120 passes as before. Loading at 40 with Inicio absent fails on "Loaded scene Inicio", where it used to fail only as a bare false. Every case that passed correctly before still passes, so no check is loosened.

@@ -110,6 +110,17 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
 
+        /// <summary>Checks that both texts are in the output and the first comes before the second;
+        /// comparing IndexOf results alone would let a missing first text, at -1, pass as earlier.</summary>
+        private static void Antes(string salida, string primero, string segundo)
+        {
+            int a = salida.IndexOf(primero);
+            int b = salida.IndexOf(segundo);
+            Assert.True(a >= 0, primero);
+            Assert.True(b >= 0, segundo);
+            Assert.True(a < b, primero + " before " + segundo);
+        }
+
         [Fact]
         public void OpenShowsTheFiveCategoriesAndPlaysMusic()
         {
@@ -154,9 +165,10 @@
             foreach (string boton in (Categorias + " close").Split(' '))
                 Assert.True(Host.Boton(pantallas[2], boton), boton);
             // Only output after the close click is searched, so the Loading scene seen on opening
-            // cannot satisfy the order check.
-            string cierre = salida.Substring(salida.IndexOf("> click close"));
-            Assert.True(cierre.IndexOf("Loaded scene Loading") < cierre.IndexOf("Loaded scene Inicio"));
+            // cannot satisfy the order check; both scenes must appear there, Loading first.
+            int clic = salida.IndexOf("> click close");
+            Assert.True(clic >= 0, "> click close");
+            Antes(salida.Substring(clic), "Loaded scene Loading", "Loaded scene Inicio");
         }
 
         [Fact]
